The process log report takes a start date and an end date, but it uses both as exact moments. When a user picks plain dates, the end date means midnight at the start of that day, so events logged during the last day of the period are left out. A start date that carries a time cuts off the beginning of the first day in the same way. Please let a caller ask for the period to cover complete calendar days, from the first day through the last. Reports that do not ask for this must keep using the exact moments they pass today.

GetModel passes StartDate and EndDate unchanged to GetAllEventLogByCategory. Both are DateTime values, so each is a point in time, although the documentation of the properties speaks of the first and last date of the period. That wording suggests whole days, and the code does not deliver them.

The gap shows as soon as a value comes from a date without a time. If StartDate is 2024-03-01 and EndDate is 2024-03-31, the call receives 2024-03-31 00:00:00 as its upper bound. An event logged on 31 March at 14:20 lies after that bound, so a report for March lacks almost all of its last day. A caller can work around this by computing the last moment of the day before setting EndDate, but then EndDate no longer holds the date that the user chose.

I add a Boolean property, WholeDays, backed by a field that starts as false. With WholeDays set, the same March input gives 2024-03-01 00:00:00 as the lower bound and 2024-03-31 23:59:59.9999999 as the upper bound, so the 14:20 event falls inside the period. With WholeDays left at false, the helpers return StartDate and EndDate as they stand, and the library call gets the same arguments as before.

I considered widening EndDate whenever its time is midnight. That needs no new property, but it cannot tell a date without a time from a deliberate cut-off at midnight, and it would change results for callers who rely on the exact bound. An explicit switch leaves that decision to the caller. I also do not want to do the widening in the EndDate setter, because reading the property back would then return a different value from the one assigned, and a form that shows the model again would probably display it.

The start needs the same treatment as the end. If StartDate is 2024-03-01 09:30 and WholeDays is set, the lower bound becomes 2024-03-01 00:00:00. Widening only the end would leave the first day partial whenever the start carries a time, and the option would then not mean what its name says. For a start that is already at midnight, taking the Date part changes nothing.

The default range needs care, because _endDate starts as DateTime.MaxValue. The obvious way to find the end of a day is to take the date, add one day and step back one tick. For MaxValue the intermediate result would lie beyond the largest DateTime, and AddDays would throw an ArgumentOutOfRangeException. I therefore add TicksPerDay minus one tick directly to the Date part. For MaxValue this gives exactly MaxValue again, and MinValue.Date is MinValue, so an unset range still spans every date with the option on. Date and AddTicks both keep the Kind of the value, so a local or UTC date stays what it was.

One effect deserves mention. If both values fall on the same day but the start time is later than the end time, the exact bounds describe a reversed period. With WholeDays set, they become the full range of that one day. I think this is right, since the times are meant to be ignored in that mode. A start on a later day than the end stays reversed, and I add no validation for it, because that is a separate question.

Two points about the library still have to be checked. The first is whether GetAllEventLogByCategory treats the upper bound as inclusive. If it does not, the widened period loses only events stamped on the very last tick of the day, which hardly matters. The second is the precision with which event times are stored and compared. A store coarser than a tick could round the upper bound up to the following midnight, and an event stamped exactly then might be included. The present default of MaxValue already passes a bound with the same time of day, so this kind of value is not new to the call.

Paging needs no special handling inside GetModel, since the page and totalRecords come from one call with one pair of bounds. A caller that fetches several pages does have to set WholeDays the same way for each of them, or the pages will belong to different periods. The comments on StartDate, EndDate and GetModel need to mention the option, because they would otherwise describe only the exact bounds.

A test should pin down the bounds that reach the library, probably through logged events, because the helpers are private. An event at 14:20 on the end date should be absent with the option off and present with it on, when EndDate is at midnight. An event at 00:00 on the following day should stay out in both cases, subject to the precision question above. A call with the option on and no dates set should complete without an exception.

@@ -27,6 +27,11 @@
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _endDate = DateTime.MaxValue;
 
+        /// <summary>
+        /// False by default, so that the period runs between the exact moments given.
+        /// </summary>
+        private bool _wholeDays = false;
+
         #endregion
 
         #region Model Properties
@@ -35,7 +40,8 @@
         /// Gets or sets the Start Date.
         /// </summary>
         /// <value>
-        /// The first date of the period from which to extract the logs.
+        /// The first date of the period from which to extract the logs. Its time of day counts
+        /// unless WholeDays is set.
         /// </value>
         [Required(ErrorMessage = "Please enter valid Start Date")]
         public DateTime StartDate
@@ -48,7 +54,8 @@
         /// Gets or sets the End Date.
         /// </summary>
         /// <value>
-        /// The last date of the period from which to extract the logs.
+        /// The last date of the period from which to extract the logs. Its time of day counts
+        /// unless WholeDays is set.
         /// </value>
         [Required(ErrorMessage = "Please enter valid End Date")]
         public DateTime EndDate
@@ -57,12 +64,26 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the period covers complete calendar days.
+        /// </summary>
+        /// <value>
+        /// True to extract the logs from the beginning of the start day to the end of the end day,
+        /// whatever time of day StartDate and EndDate carry. False to use both as exact moments.
+        /// </value>
+        public bool WholeDays
+        {
+            get { return _wholeDays; }
+            set { _wholeDays = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Reads only Process-category logs between StartDate and EndDate. totalRecords comes from
+        /// Reads only Process-category logs between StartDate and EndDate, which are widened to
+        /// complete days when WholeDays is set. totalRecords comes from
         /// the library, and each call replaces _model.
         /// </summary>
         public IEnumerable<VGEventLog> GetModel(Int32 pageIndex, Int32 pageSize,
@@ -70,9 +91,34 @@
             VGSortOrderType sortOrder, out Int32 totalRecords)
         {
             _model = VGSecurityManager.Runtime.EventLogs.GetAllEventLogByCategory
-                (VGLogCategory.WorkFlowManagement, StartDate, EndDate, pageIndex, pageSize, sortBy, sortOrder, out totalRecords);
+                (VGLogCategory.WorkFlowManagement, GetPeriodStart(), GetPeriodEnd(), pageIndex, pageSize, sortBy, sortOrder, out totalRecords);
 
             return _model;
+        }
+
+        /// <summary>
+        /// Returns the first moment of the period: StartDate itself, or the beginning of its day
+        /// when WholeDays is set.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            return WholeDays ? StartDate.Date : StartDate;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the period: EndDate itself, or the last tick of its day when
+        /// WholeDays is set.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            if (!WholeDays)
+            {
+                return EndDate;
+            }
+
+            // Going through the next day would overflow for the default DateTime.MaxValue, so the
+            // rest of the day is added directly.
+            return EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
 
